Every ping assigned to OriginalData runs the whole analysis, so this code runs once per ping and should do as little work as it can. It currently does much more than it needs to. When labelling multiple echoes, each run is compared against every earlier run one after another. Each comparison overwrites the label, so only the last comparison, against run 1, ever counts, and a ping with many runs costs quadratic time. The sample scan also reads each sample's depth step and hardness several times. The labels, widths and hardness figures must come out exactly as they do now.

The analysis behind the OriginalData setter is the per-ping work of the auto control. AutoMain assigns a GatherData to it for each ping, and EchoDepthSelector then reads ListUpDown, MeanHardress and the run fields. Whatever SinglePingCheck and GatherEstimate spend is paid on every ping, so I am looking for work that has no effect on the results.

The largest cost is in GatherEstimate. For each run that survives the noise-width test and is not the shallowest one the loop reaches, an inner loop walks index_pre down from index - index_last to 1. Every branch inside it writes ListUpDown[index].EchoNunber: the width test writes 1 and continues, the ratio test writes 2, 3, 4 or 1, and the else writes 1. Nothing else is read or written across iterations. The value left behind is therefore always the one from the final pass, index_pre == 1. That pass is always reached, because this point is only hit when index - index_last is not 0 and the loop runs from index - index_last down to 1. The existing comment already says so. In practice, a ping with k runs past index_last does on the order of k²/2 comparisons and keeps only k - 1 of them. Each discarded comparison also performs a double division, up to two floors and up to four Math.Round calls.

My fix is to make only the comparison that matters: compare the current run with ListUpDown[1] and stop. I considered walking the earlier runs in the other direction and breaking on the first decisive match. That would change which comparison decides the label, and the labels must stay exactly as they are. The direct comparison with run 1 is the only version that is both faster and identical in result. Run 1 always exists at that point. Reaching the comparison needs index > index_last, so index is at least 1 and Count is at least 2.

Some lines in that region are still wasteful even without the loop. The old code computed ratio - Math.Floor(ratio) twice and Math.Round(ratio) up to four times. I compute the fractional part once into a local and the rounded ratio once. The 2/3/4 ladder then collapses into one range test that keeps the rounded value when it lies between 2 and 4 and writes 1 otherwise. That is exactly what the nested ifs did. I also keep the current run and run 1 in locals instead of going through the list indexer a dozen times. Since index_pre is no longer used, I replace it in the declaration with the new int for the rounded ratio, and I add the fraction next to ratio. Leaving index_pre would only produce an unused-variable warning. The comment claiming that every pass assigns EchoNunber describes a loop that no longer exists. I rewrite it to say why only run 1 is consulted. The comments about integer-division tolerance and the 0.2 window stay next to the code they describe.

A small example shows both versions give the same result. Take runs with Up 3 (width 2), Up 20 (width 40) and Up 41 (width 42). Run 0 starts below 10, so it gets 0 and index_last is 1. For index 2 the width is 42, which is not below 6. The old inner loop runs once against run 1: width 40 is not below 30, |42 - 40| = 2 is within 40 / 5 = 8, ratio 41 / 20 = 2.05 has fraction 0.05, and the label is 2. The new code does that single comparison and also gets 2. Index 1 is the shallowest run reached and gets 1 in both.

With more runs the two versions differ only in cost. Suppose a ping has eleven runs with index_last 1, all wide enough. Run 10 currently does nine comparisons, run 9 eight, and so on, for 45 comparisons in total, 36 of them thrown away. The new code does nine. The labels are identical because the surviving comparison is the same one.

SinglePingCheck is already linear, but its inner loop repeats reads. The depth step Data[Index_Down].Depth - Data[Index_Down - 1].Depth is computed up to twice per sample: once for the MeanHardress condition, and again either in the final-sample gap test or as DepthDiff. Data[Index_Down].Hardness is read up to six times on the consecutive path, and the final-sample gap path reads it four times. Each read goes through the _OriginalData field and then through Data, which is probably a property and in any case involves an array bounds check. I compute DepthDiff and the sample's hardness once at the top of each inner iteration and reuse them everywhere. The outer loop likewise reads Data[Index_Up].Hardness up to four times to seed the sum, temp, min_t and max_t, so I read it once there too.

These reads are safe to hoist because none of the values depends on anything the loop body changes. The depth step depends only on Index_Down. The gap block changes Index_Up, but it breaks out right after, and neither DepthDiff nor the hardness depends on Index_Up. The DepthDiff declaration moves up to the method's declarations, and its former in-body declaration goes away. Otherwise the second assignment would be a redeclaration in the same scope. The MeanHardress condition still tests Index_Up != 0 on every iteration exactly as before, so the exclusion of the first run from the raw sum is untouched.

Now the edge cases. With fewer than two samples SinglePingCheck never enters its loop, and GatherEstimate returns on an empty list, so nothing new runs. When Count is 1 and index_last is 0, the single run takes the index - index_last == 0 branch and never reaches run 1. When index_last is 2, the depth-1 run sits at position 1 and becomes the reference. The old loop also ended on index_pre == 1, so this quirk is preserved rather than fixed. If run 1 starts at depth 0, the ratio becomes infinite or NaN just as before, and the label follows the same comparisons with the same outcome.

Nothing outside this class needs to change. ListUpDown, MeanHardress, NoiseCount, TotalWidth and the public fields of UpDownEcho_Struct keep their names and meanings. The order SinglePingCheck, GatherEstimate, DataFilter in the setter is unchanged. EchoDepthSelector reads EchoWidth, AverageHardness, BestDepth and Up, and it will see the same values.

A test should pin down equivalence rather than speed. Feed a GatherData with several runs of varied widths and start depths, including widths under 6, widths under 30, width differences just inside and just outside a fifth of run 1's width, and start ratios near 2, 3, 4 and 5. Assert every EchoNunber together with MeanHardress and TotalWidth. A case with a gap right before the final sample should check that the trailing width-1 run and the raw hardness sum come out as before. The example from the SinglePingCheck comment, depths 5,6,7,10,11 with hardness 10,30,20,40,50, should still give totals 60 and 90, averages 20 and 45, and best depth 6.

@@ -72,8 +72,8 @@
             // give one run with Up 5, Down 7, total 60, average 20 and best depth 6, then a run
             // with Up 10, Down 11, total 90 and average 45.
             int Index_Up, Index_Down;
-            int temp, max_t, min_t;
-            long BestDepth;
+            int temp, max_t, min_t, hardness_t;
+            long BestDepth, DepthDiff;
             // With fewer than two samples the outer loop never runs and ListUpDown stays empty.
             int DataLength = _OriginalData.Data.GetLength(0);
             UpDownEcho_Struct UDEStruct_Temp;
@@ -83,26 +83,32 @@
             {
                 // Hardness is summed only for runs that do not start at sample 0, so the first run
                 // stays out of MeanHardress, just as DataFilter leaves it out of TotalWidth.
+                // The first sample's hardness is read once and seeds the sum and the run's totals.
+                hardness_t = _OriginalData.Data[Index_Up].Hardness;
                 if (Index_Up != 0)
-                    MeanHardress += _OriginalData.Data[Index_Up].Hardness;
+                    MeanHardress += hardness_t;
                 // temp starts with the run's first sample, so TotalHardness covers every sample
                 // from Up to Down.
-                temp = _OriginalData.Data[Index_Up].Hardness;
-                min_t = _OriginalData.Data[Index_Up].Hardness;
-                max_t = _OriginalData.Data[Index_Up].Hardness;
+                temp = hardness_t;
+                min_t = hardness_t;
+                max_t = hardness_t;
                 BestDepth = _OriginalData.Data[Index_Up].Depth;
                 //寻找上升沿和下降沿
                 for (Index_Down = Index_Up + 1; Index_Down < DataLength; Index_Down++)
                 {
-                    if (Index_Up != 0 && _OriginalData.Data[Index_Down].Depth - _OriginalData.Data[Index_Down - 1].Depth == 1)
-                        MeanHardress += _OriginalData.Data[Index_Down].Hardness;
+                    // The depth step and the sample's hardness are read once per sample and reused
+                    // by every test below; neither depends on Index_Up.
+                    DepthDiff = _OriginalData.Data[Index_Down].Depth - _OriginalData.Data[Index_Down - 1].Depth;
+                    hardness_t = _OriginalData.Data[Index_Down].Hardness;
+                    if (Index_Up != 0 && DepthDiff == 1)
+                        MeanHardress += hardness_t;
                     //回波已达到最大深度
                     if (Index_Down == DataLength - 1)
                     {
                         // A gap just before the final sample closes the current run at the
                         // previous sample and restarts at the final sample. The code below then
                         // emits that sample as a run of width 1.
-                        if (_OriginalData.Data[Index_Down].Depth - _OriginalData.Data[Index_Down - 1].Depth != 1)
+                        if (DepthDiff != 1)
                         {
                             UDEStruct_Temp = new UpDownEcho_Struct();
                             UDEStruct_Temp.Up = _OriginalData.Data[Index_Up].Depth;
@@ -114,16 +120,16 @@
                             UDEStruct_Temp.MaxHardness = max_t;
                             UDEStruct_Temp.BestDepth = BestDepth;
                             ListUpDown.Add(UDEStruct_Temp);
-                            MeanHardress += _OriginalData.Data[Index_Down].Hardness;
+                            MeanHardress += hardness_t;
                             Index_Up = Index_Down;
                             temp = 0;
-                            min_t = _OriginalData.Data[Index_Down].Hardness;
-                            max_t = _OriginalData.Data[Index_Down].Hardness;
+                            min_t = hardness_t;
+                            max_t = hardness_t;
                             BestDepth = _OriginalData.Data[Index_Down].Depth;
                         }
                         // The final sample's hardness is added to the total whether or not it
                         // started a new run.
-                        temp += _OriginalData.Data[Index_Down].Hardness;
+                        temp += hardness_t;
                         UDEStruct_Temp = new UpDownEcho_Struct();
                         UDEStruct_Temp.Up = _OriginalData.Data[Index_Up].Depth;
                         UDEStruct_Temp.Down = _OriginalData.Data[Index_Down].Depth;
@@ -141,17 +147,16 @@
                     }
                     // Any step other than exactly 1, including a repeated or falling depth, ends
                     // the run.
-                    long DepthDiff = _OriginalData.Data[Index_Down].Depth - _OriginalData.Data[Index_Down - 1].Depth;
                     if (DepthDiff == 1)
                     {
                         //统计上升沿和下降沿之间的内容
-                        temp += _OriginalData.Data[Index_Down].Hardness;
-                        if (min_t > _OriginalData.Data[Index_Down].Hardness) min_t = _OriginalData.Data[Index_Down].Hardness;
+                        temp += hardness_t;
+                        if (min_t > hardness_t) min_t = hardness_t;
                         // Strict comparison, so BestDepth keeps the first depth at which the
                         // maximum hardness occurs.
-                        if (max_t < _OriginalData.Data[Index_Down].Hardness)
+                        if (max_t < hardness_t)
                         {
-                            max_t = _OriginalData.Data[Index_Down].Hardness;
+                            max_t = hardness_t;
                             BestDepth = _OriginalData.Data[Index_Down].Depth;
                         }
                         continue;
@@ -182,8 +187,8 @@
             // Sets EchoNunber on each run: -1 for a run starting at depth 1, 0 for noise, 1 for a
             // primary echo, and 2 to 4 for a run whose start depth is near that multiple of an
             // earlier run's start.
-            int index, index_last, index_pre;
-            double ratio;
+            int index, index_last, rounded;
+            double ratio, fraction;
             index_last = 0;
             // With no runs nothing is labelled, and DataFilter later sees an empty list.
             if (ListUpDown.Count == 0)
@@ -229,54 +234,33 @@
                     ListUpDown[index].EchoNunber = 1;
                     continue;
                 }
-                // Every pass assigns EchoNunber, so the value that remains is the one from the
-                // comparison with run 1.
-                for (index_pre = index - index_last; index_pre > 0; index_pre--)
-                {
-                    // The tolerance uses integer division: an earlier width of 50 allows a
-                    // difference of 10.
-                    if (ListUpDown[index_pre].EchoWidth < 30 ||
-                        Math.Abs(ListUpDown[index].EchoWidth - ListUpDown[index_pre].EchoWidth) > (ListUpDown[index_pre].EchoWidth / 5))
-                    {
-                        // This continue only moves on to the next earlier run, so a later pass can
-                        // still overwrite this label.
-                        ListUpDown[index].EchoNunber = 1;
-                        continue;
-                    }
-                    ratio = (double)ListUpDown[index].Up / (double)ListUpDown[index_pre].Up;
-                    // The ratio must be within 0.2 of a whole number. For example, Up 41 against
-                    // 20 gives 2.05, which is labelled 2.
-                    if (ratio - Math.Floor(ratio) < 0.2 || ratio - Math.Floor(ratio) > 0.8)
-                    {
-                        // Only rounded ratios of 2, 3 or 4 become echo numbers; any other rounded
-                        // ratio, such as 1 or 5, is labelled 1.
-                        if ((int)Math.Round(ratio) == 2)
-                        {
-                            ListUpDown[index].EchoNunber = (int)Math.Round(ratio);
-                        }
-                        else
-                        {
-                            if ((int)Math.Round(ratio) == 3)
-                            {
-                                ListUpDown[index].EchoNunber = (int)Math.Round(ratio);
-                            }
-                            else
-                            {
-                                if ((int)Math.Round(ratio) == 4)
-                                {
-                                    ListUpDown[index].EchoNunber = (int)Math.Round(ratio);
-                                }
-                                else
-                                {
-                                    ListUpDown[index].EchoNunber = 1;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ListUpDown[index].EchoNunber = 1;
-                    }
+                // The label is decided by comparing with run 1 alone: any label taken from another
+                // earlier run would be overwritten by this comparison, so only it is made. Run 1
+                // exists here because index is greater than index_last.
+                UpDownEcho_Struct current = ListUpDown[index];
+                UpDownEcho_Struct run1 = ListUpDown[1];
+                // The tolerance uses integer division: an earlier width of 50 allows a
+                // difference of 10.
+                if (run1.EchoWidth < 30 ||
+                    Math.Abs(current.EchoWidth - run1.EchoWidth) > (run1.EchoWidth / 5))
+                {
+                    current.EchoNunber = 1;
+                    continue;
+                }
+                ratio = (double)current.Up / (double)run1.Up;
+                fraction = ratio - Math.Floor(ratio);
+                // The ratio must be within 0.2 of a whole number. For example, Up 41 against
+                // 20 gives 2.05, which is labelled 2.
+                if (fraction < 0.2 || fraction > 0.8)
+                {
+                    // Only rounded ratios of 2, 3 or 4 become echo numbers; any other rounded
+                    // ratio, such as 1 or 5, is labelled 1.
+                    rounded = (int)Math.Round(ratio);
+                    current.EchoNunber = (rounded >= 2 && rounded <= 4) ? rounded : 1;
+                }
+                else
+                {
+                    current.EchoNunber = 1;
                 }
             }
         }
